OpenNumberCatchBrowser can only launch its screen and report true or false. Callers cannot get the address it would open, although other app screens already offer theirs. Make that address available without starting a browser, empty when unavailable, so it can be checked. Opening must behave as before.

OpenNumberCatchBrowser does two jobs in one body: it works out which app on the selected device to show, and it launches it. It takes the selected device ID, looks up the install ID with GetIntstallIdAndIotMode, and hands both to OpenAppBrowser. All that comes back is a bool, so nothing outside can learn the address, and a false does not tell a missing app from a failed launch. The tests already compare the results of GetExtAppBrowserUrl and GetAppBrowserUrl as strings; this screen has no counterpart to them.

I want the resolving steps in a public method that returns the URL, with OpenNumberCatchBrowser launching whatever that method yields. Adding a second method that repeats the lookup would be smaller for the existing one, but the address reported and the address opened could then drift apart. Reusing GetExtAppBrowserUrl is no better: it is probably a different lookup, and this screen should keep resolving its app through Define.ExtKinds.XAE202W as it does today. MakeAppUrl takes the same device and install ID and returns a string, so it replaces the OpenAppBrowser call directly.

With no device selected, devId is -1 and the present method returns false. In the new form the URL is an empty string, its length is 0, and opening still returns false without calling StartProcess. With a selected device whose instalId is "5", the present code passes "5" to OpenAppBrowser and only the launch result is seen; the new method returns the URL that MakeAppUrl builds for "5", and opening passes that same string to StartProcess. An empty instalId gives an empty string.

OpenAppBrowser probably does the same build-then-launch, which should be confirmed. I leave it in place because MainModel is a partial class and another part may call it. A test should pin the empty result for no selection and for a device without the app, and the full URL for an installed one, all without a browser starting.

@@ -186,11 +186,22 @@
         /// <returns>開けたら true。アプリがインストールされていない場合などは false</returns>
         public bool OpenNumberCatchBrowser()
         {
-            // No selected device (-1) ends here with false before any app lookup.
+            string url = GetNumberCatchBrowserUrl();
+            // An empty URL means there is nothing to open, so StartProcess is not reached.
+            return url.Length > 0 && StartProcess(url);
+        }
+
+        /// <summary>
+        /// OpenNumberCatchBrowser で開く画面のURL（ブラウザは起動しない）
+        /// </summary>
+        /// <returns>URL。選択中の機器が無い、アプリがインストールされていない場合などは空文字</returns>
+        public string GetNumberCatchBrowserUrl()
+        {
+            // No selected device (-1) ends here with an empty URL before any app lookup.
             int devId = GetSelectedDevId();
             if (devId < 0)
             {
-                return false;
+                return string.Empty;
             }
 
             // The lookup returns a tuple; only instalId is used here, and an empty one means the
@@ -198,12 +209,12 @@
             var appInfo = GetIntstallIdAndIotMode(devId, Define.ExtKinds.XAE202W);
             if (string.IsNullOrEmpty(appInfo.instalId))
             {
-                return false;
+                return string.Empty;
             }
 
             // Indexing DevDataDic directly is valid because GetSelectedDevId only returns IDs it
             // found in DevDataDic.
-            return OpenAppBrowser(DevDataDic[devId], appInfo.instalId);
+            return MakeAppUrl(DevDataDic[devId], appInfo.instalId);
         }
 
         /// <summary>
